Composing colour transforms does too much work for what it produces. A transform works out its bit width when it is built and again after every fold, although only the written record uses that number. A chain of folds before one write therefore throws away every width but the last, and folding in a neutral transform pays the full cost for no change. Building and folding should cost no more than the term arithmetic needs, and repeated writes of an unchanged transform should stay cheap. The bytes written and the resulting terms and flags must stay exactly as they are.

The width in _nBits is needed in one place only, WriteToSWFStream, where it goes out as a four-bit field and then sizes each colour term. The present code nevertheless works it out eagerly. The constructor ends with a call to MinBits, and Multiply ends with another, whatever the argument contained. Folding is the operation that gets repeated when transforms are composed, so this is where the waste gathers.

A chain of folds makes it concrete. I take a transform with multiply terms of 256 and add terms of 0, and fold in a multiply-only transform of 128 three times. The red term goes 256, 128, 64, 32. Today MinBits runs four times, once at construction and once per fold, and the first three widths are overwritten before anything reads them. With the width left until the record is written, MinBits runs once, on the final terms, and gives the width the fourth run gives today.

The second waste is the neutral fold. If the argument has its add flag set with terms of 0, and its multiply flag set with terms of 256, a red multiply term of 64 becomes 64 * 256 / 256, which is 64 again, and a red add term of 10 stays 10. No term moves, yet the present Multiply goes through MinBits just the same. Under the new lines such a fold sets the flags, skips the arithmetic and leaves any width already known in force.

So I want the width to follow demand. A private flag, _nBitsStale, starts true, and a small private method, CurrentBits, runs MinBits only while that flag is set, stores the result and clears the flag. The constructor then just stores its terms, and Multiply marks the width stale when it has touched a term. The writer is the only caller of CurrentBits and holds the result in a local for the whole record.

The simpler alternative is to drop the field and compute the width inside WriteToSWFStream every time. That would fix the chain of folds, but it would make a transform that is built once and written many times slower than it is now, because today those repeated writes reuse _nBits. A place-object record holds a colour transform and writes it to its data stream, so repeated writes of one transform are probably a real pattern. Keeping the stored width serves both uses.

I also considered letting a zero in _nBits stand for "not known yet", which would save the extra field. That depends on FSWFStream.MinBits never returning 0 for a legitimate input, and with all terms at 0 I would have to check that before trusting it. If it did return 0 there, the width would simply be recomputed on each write, so it would not be wrong, but it would hide a rule in a magic value. A separate boolean says what it means.

The flags need care in the neutral case. _hasAdd and _hasMult are written as the first two bits of the record and decide which groups follow. A transform with no add group that folds in an enabled add group of zeros comes out today with _hasAdd true and three zero terms in its record. An early return for neutral arguments would lose that group and change the bytes. The assignments to the flags therefore stay ahead of the neutral tests, and only the term arithmetic and the stale mark sit inside them.

Setting a flag without moving a term does not need a new width either. The last MaxNum call takes _greenAddTerm and _blueAddTerm without asking whether _hasAdd is set, so enabling a group does not alter what the width is derived from. It is tempting to leave a disabled group out of that calculation, since it could give narrower records, but that would change the output, and this work is only about when the width is computed.

Skipping the multiply group is exact only because 256 is the fixed-point one. The terms are meant to lie in 0 to 256, so the product with 256 stays far from overflow and the division by 256 returns the starting value with nothing truncated. The test has to require all three channels to be 256, because a single channel of 255 can change a term: 256 * 255 / 256 is 255. The add test likewise needs all three terms to be 0, and negative terms count as a change.

Folding a transform into itself still works. With an add term of 5 and a multiply term of 128, the result is 10 and 64 both before and after, since each channel reads only its own two values and the neutral test finishes before any of them is assigned. A null argument still returns at the top of Multiply, before any flag, term or stale mark is touched.

One hazard comes with the deferral. The term fields are internal, so other code in the assembly could assign them directly. The alpha variant reads a plain transform's terms and flags while folding, which is harmless. A direct assignment after a write, followed by a neutral fold, would now keep the earlier width, where today the fold refreshes it. I expect nothing does that, but a search for assignments from outside is worth making, and the comment on the new field states the rule for any code that changes a term.

Writing now also updates the object the first time, since CurrentBits stores what it finds. The stored value depends only on the terms, and it is assigned before the flag is cleared. I see no reason to add locking, because Multiply already changes terms in place without any. The comments that promise a recalculation in the constructor and after each fold become false, so the file header, the field summary and the summary on Multiply have to say when the width is really worked out.

Tests should pin down the bytes rather than the internals. I would compare the record from a transform folded three times with the record from one built directly with the final terms and the same flags. Others should write, fold in a larger add term and write again, to show that the second record gets a fresh width; fold a neutral but enabled group into a transform without it, to show that the flag and terms still appear; and write the same transform twice, to show identical output.

@@ -1,7 +1,8 @@
 /*
  * Holds an RGB color transform made of optional add terms and optional multiply terms, and
- * serializes it as a bit-packed record. The constructor clamps the multiply terms and computes one
- * shared bit width. Multiply folds another transform into this one and recomputes that width.
+ * serializes it as a bit-packed record. The constructor clamps the multiply terms. Multiply folds
+ * another transform into this one. All terms share one bit width, which is worked out only when a
+ * record is written and is then kept until a fold changes a term.
  * WriteToSWFStream writes the two flags, then the width, then the enabled term groups.
  */
 namespace C1.C1Flash.Base
@@ -12,10 +13,15 @@
 		// 0 ~ 256 => 0.0 ~ 1.0 => 0.0 ~ 100.0%.
 		internal bool _hasAdd, _hasMult;
 		/// <summary>
-		/// Bit width used for every term written; it must be recomputed whenever a term changes, as
-		/// the constructor and Multiply both do.
+		/// Bit width used for every term written, as last worked out by CurrentBits. It fits the
+		/// present terms only while _nBitsStale is false.
 		/// </summary>
 		private uint _nBits;
+		/// <summary>
+		/// True until the width is first needed, and again once Multiply has changed a term. Any
+		/// other code that changes a term after a write must see to it that this is set.
+		/// </summary>
+		private bool _nBitsStale = true;
 		internal int _redMultTerm, _greenMultTerm, _blueMultTerm;
 		internal int _redAddTerm, _greenAddTerm, _blueAddTerm;
 
@@ -40,7 +46,7 @@
 			_redAddTerm = redAddTerm;
 			_greenAddTerm = greenAddTerm;
 			_blueAddTerm = blueAddTerm;
-			_nBits = MinBits();
+			// The width is left stale here, as more transforms may be folded in before a write.
 		}
 		private uint MinBits()
 		{
@@ -52,6 +58,20 @@
 			n = FSWFStream.MaxNum(
 				_greenAddTerm, _blueAddTerm, (int)n, 0);
 			return FSWFStream.MinBits(n, 1);
+		}
+
+		/// <summary>
+		/// Returns the width for the present terms, running MinBits only when the stored width is
+		/// stale.
+		/// </summary>
+		private uint CurrentBits()
+		{
+			if (_nBitsStale)
+			{
+				_nBits = MinBits();
+				_nBitsStale = false;
+			}
+			return _nBits;
 		}
 
 		/// <summary>
@@ -79,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// Adds the add terms and multiplies the multiply terms in place; _nBits is recomputed
-		/// afterwards.
+		/// Adds the add terms and multiplies the multiply terms in place. The width is only marked
+		/// stale, and only when a group that is not neutral is folded in; the next write works it
+		/// out.
 		/// </summary>
 		public void Multiply(FCXForm xform)
 		{
@@ -89,22 +110,36 @@
 			if (xform._hasAdd)
 			{
 				_hasAdd = true;
-				// Add terms simply sum and stay unclamped, so they can grow past what the width
-				// allowed before MinBits runs again.
-				_redAddTerm += xform._redAddTerm;
-				_greenAddTerm += xform._greenAddTerm;
-				_blueAddTerm += xform._blueAddTerm;
+				// The flag is part of the record, so it is set even for neutral terms; adding 0
+				// changes no term and keeps the width.
+				if (xform._redAddTerm != 0 ||
+					xform._greenAddTerm != 0 ||
+					xform._blueAddTerm != 0)
+				{
+					// Add terms simply sum and stay unclamped, so they can grow past what the last
+					// width allowed.
+					_redAddTerm += xform._redAddTerm;
+					_greenAddTerm += xform._greenAddTerm;
+					_blueAddTerm += xform._blueAddTerm;
+					_nBitsStale = true;
+				}
 			}
 			if (xform._hasMult)
 			{
 				_hasMult = true;
-				// Multiply terms compose as fixed-point products scaled by 256; for example 128 *
-				// 128 / 256 = 64, so 50% of 50% gives 25%. Integer division truncates.
-				_redMultTerm = _redMultTerm * xform._redMultTerm / 256;
-				_greenMultTerm = _greenMultTerm * xform._greenMultTerm / 256;
-				_blueMultTerm = _blueMultTerm * xform._blueMultTerm / 256;
+				// As above, the flag is always set; a factor of 256 (1.0) changes no term.
+				if (xform._redMultTerm != 256 ||
+					xform._greenMultTerm != 256 ||
+					xform._blueMultTerm != 256)
+				{
+					// Multiply terms compose as fixed-point products scaled by 256; for example
+					// 128 * 128 / 256 = 64, so 50% of 50% gives 25%. Integer division truncates.
+					_redMultTerm = _redMultTerm * xform._redMultTerm / 256;
+					_greenMultTerm = _greenMultTerm * xform._greenMultTerm / 256;
+					_blueMultTerm = _blueMultTerm * xform._blueMultTerm / 256;
+					_nBitsStale = true;
+				}
 			}
-			_nBits = MinBits();
 		}
 
 		public override void WriteToSWFStream(FSWFStream stream)
@@ -112,20 +147,21 @@
 			stream.WriteBits((_hasAdd ? 1u : 0u), 1);
 			stream.WriteBits((_hasMult ? 1u : 0u), 1);
 			// The width itself takes four bits, written before any term.
-			stream.WriteBits(_nBits, 4);
+			uint nBits = CurrentBits();
+			stream.WriteBits(nBits, 4);
 			// Multiply terms go before add terms, even though the add flag is written first.
 			if (_hasMult)
 			{
-				stream.WriteBits((uint)_redMultTerm, _nBits);
-				stream.WriteBits((uint)_greenMultTerm, _nBits);
-				stream.WriteBits((uint)_blueMultTerm, _nBits);
+				stream.WriteBits((uint)_redMultTerm, nBits);
+				stream.WriteBits((uint)_greenMultTerm, nBits);
+				stream.WriteBits((uint)_blueMultTerm, nBits);
 			}
 
 			if (_hasAdd)
 			{
-				stream.WriteBits((uint)_redAddTerm, _nBits);
-				stream.WriteBits((uint)_greenAddTerm, _nBits);
-				stream.WriteBits((uint)_blueAddTerm, _nBits);
+				stream.WriteBits((uint)_redAddTerm, nBits);
+				stream.WriteBits((uint)_greenAddTerm, nBits);
+				stream.WriteBits((uint)_blueAddTerm, nBits);
 			}
 			stream.FlushBits();
 		}
